Once a destruction starts, the debris sequence always runs to the end. Variants 1 and 3 wait about 7 seconds, then hide the fourteen boxes 0.3 seconds apart. Variant 2 waits 7 seconds and then does the same. The object is banked only after all of that. Nothing else can end it early, for example when the player leaves the area or a cutscene is skipped.

A destruction that is playing should accept a `SkipDestory` message. On that message it should finish at once: hide all remaining debris in the same frame and bank the object.

While no destruction is playing, the message should do nothing. The content spawn and the building open must happen exactly as they do today.

`DestoryObj` starts the coroutine `DestoryObj_Co`, which branches on `num_destory`. Each variant first does the same things: it turns the fourteen boxes into physics debris on layer 19, sends `InstanceGen` to the matching map cell, calls `Master.Use.MBOpen` and stops the path scan. After that comes the timed part.

Variants 1 and 3 wait with `WaitForSeconds(1.0f)`, play the `Bomb_3` audio, wait `WaitForSeconds(6.0f)`, and then disable each box's collider and renderer with a `WaitForSeconds(0.3f)` after every box. Variant 2 plays its effects and `House_4` audio up front, does a single `WaitForSeconds(7.0f)`, and then runs the same hide loop. Only after the loop does `ReturnBank` run. It calls `StopCoroutine("DestoryObj_Co")` and hands the object back to `csBank`.

The timed tail can't be shortened. A `WaitForSeconds` that has been yielded gives nothing a way to end it early. The only outside lever is `StopCoroutine`, and using it would leave the boxes visible and the object never banked. Any caller that wants the sequence over has to wait it out, roughly 11.2 seconds counting the wait after the last box.

The new behaviour is a `SkipDestory` message that callers send the same way they send `DestoryObj`. It only needs to raise a flag. The coroutine watches that flag and lets the rest of its existing code run out quickly. I prefer that to having `SkipDestory` hide the boxes and call `ReturnBank` itself. If it did, the hide-and-bank logic would live in two places, and there would be a race with the coroutine. It could still be inside a yield and resume after the object had already been banked. Leaving the coroutine in charge keeps a single path to `ReturnBank`.

To make the waits interruptible, I replace each `WaitForSeconds` with a frame loop. It adds `Time.deltaTime` to a local counter and yields `null`, and it stops when the counter reaches the old duration or the skip flag is set. `Time.deltaTime` is scaled time, and so is what `WaitForSeconds` measures. With no skip, the timings stay as they are apart from frame rounding. A side effect: if the time scale is zero, both kinds of wait stall, but a skip can now still end the frame loop.

The hide loop keeps its structure. Each pass still disables one collider and renderer and then waits 0.3 seconds. Once the flag is up, the wait loop's condition fails straight away, so no yield happens. The remaining passes then run in the same frame and every box left is hidden at once. The loop's last wait, after box 13, is also skipped, so `ReturnBank` runs in that frame too.

The spawn and the building open come before the first wait in every variant. A skip can therefore never stop them: they have already happened by the time any caller can send the message, because the coroutine runs synchronously up to its first yield. This matters because `InstanceGen` and `MBOpen` are the lasting results of the destruction, and a skip must not lose them.

The one thing inside the timed part besides waiting is the `Bomb_3` audio in variants 1 and 3, which plays after the first second. If a skip arrives within that first second, I drop the sound. The sequence is supposed to be over, and a bang after the debris has gone would be odd. Variant 2 plays its audio before any wait, so it is unaffected.

For the flag, I need a second piece of state so that `SkipDestory` does nothing when no destruction is playing. I add `bool_destroying`, set at the start of `DestoryObj_Co` and cleared in `ReturnBank`. `SkipDestory` sets `bool_skip` only while `bool_destroying` is true. The coroutine also clears `bool_skip` when it starts, and `ReturnBank` clears both flags. That way a skip from a previous run, or one sent while the object sat in the bank, can't make the next destruction finish instantly. Clearing in `ReturnBank` also covers the default branch of the switch, where an unknown variant goes straight to `ReturnBank`.

Example, variant 1 with no skip. The sound plays at about 1 s. The first box disappears at about 7 s, and each later box follows 0.3 s after the one before. The last box goes at about 7 + 13 × 0.3 = 10.9 s, and `ReturnBank` runs about 0.3 s later. That matches what the existing comment's "about 11.2 s" figure is describing. Nothing changes here.

Example, variant 1 with a skip at 3 s. Today the skip would not exist, and the object would bank at roughly 11.2 s. With the new code, the sound has already played at 1 s. The 6-second frame loop sees `bool_skip` on the next frame and exits. All fourteen boxes get their collider and renderer disabled in that frame, and `ReturnBank` banks the object then, a little over 3 s in.

Example, variant 2 with a skip at 2 s. The 7-second loop exits on the next frame and the same instant hide and bank follows. The `InstanceGen` calls and `MBOpen("CityHallOpen")` have already run.

Some comments have to change with this. The file header gets a sentence about the skip. The timing comment for variants 1 and 3 needs to say its figures hold when nothing skips. The comment about yielding inside the hide loop should explain the conditional wait instead of a plain 0.3 s pause. The comment in variant 2 about the single 7 s wait stays true and can stay as it is.

A test should pin down several things. With no skip, the boxes vanish at the old times. A skip during any wait hides every remaining box in one frame and banks the object exactly once. A skip in the first second of variants 1 and 3 suppresses the `Bomb_3` audio. A skip sent while the object is idle leaves the next run at full length. In every case the content spawn and the building open still happen once.

@@ -5,7 +5,9 @@
  * a coroutine that throws the boxes as physics debris, spawns content into one map cell, opens a
  * named building through Master, plays effects, and hides the debris one box at a time. After that
  * ReturnBank banks the object. SetActive must run first, since the coroutine branches on
- * num_destory and uses the position SetActive stored.
+ * num_destory and uses the position SetActive stored. A SkipDestory message sent while the
+ * coroutine runs cuts the remaining waits short, hides all remaining debris in the same frame and
+ * banks the object; the content spawn and the building open have already happened by then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,16 @@
 	/// effects.
 	/// </summary>
 	Vector3 vec_this = new Vector3();
+	/// <summary>
+	/// True from the start of DestoryObj_Co until ReturnBank, so SkipDestory only acts on a
+	/// destruction that is actually playing.
+	/// </summary>
+	bool bool_destroying = false;
+	/// <summary>
+	/// Set by SkipDestory. The waits in DestoryObj_Co check it every frame and end early, and the
+	/// hide loop then removes every remaining box in the same frame.
+	/// </summary>
+	bool bool_skip = false;
 	//============================================================
 	void Awake()
 	{
@@ -142,10 +154,28 @@
 		StartCoroutine("DestoryObj_Co");
 	}
 	//============================================================
+	/// <summary>
+	/// Asks a running destruction to finish at once. The coroutine stays in charge: its waits end
+	/// on the next frame, the remaining boxes are hidden together and ReturnBank runs as usual.
+	/// Ignored when no destruction is playing.
+	/// </summary>
+	void SkipDestory()
+	{
+		//============================================================
+		if (!bool_destroying)
+		{
+			return;
+		}
+		bool_skip = true;
+		//============================================================
+	}
+	//============================================================
 	IEnumerator DestoryObj_Co()
 	{
 		//============================================================
 		col_this.enabled = false;
+		bool_destroying = true;
+		bool_skip = false;
 		//============================================================
 		switch (num_destory)
 		{
@@ -183,18 +213,34 @@
 				//============================================================
 				Master.Use.MBOpen("BunkerOpen");
 				csManager.obj_pathsys.SendMessage("StartScanActive", false);
-				yield return new WaitForSeconds(1.0f);
-				csManager.obj_this.SendMessage("ActiveAudio", message("Bomb_3", this.transform, false, false));
-				yield return new WaitForSeconds(6.0f);
-				// Timing for variants 1 and 3: 1 s before the sound, then 6 s more, then 0.3 s per
-				// box. The last box disappears about 7 + 14 × 0.3 = 11.2 s after the start.
+				// Each wait counts frame time by hand instead of using WaitForSeconds, so that a
+				// SkipDestory arriving mid-wait ends it on the next frame.
+				for (float t = 0; t < 1.0f && !bool_skip; t += Time.deltaTime)
+				{
+					yield return null;
+				}
+				// A skip before the sound plays drops it, since the sequence is meant to be over.
+				if (!bool_skip)
+				{
+					csManager.obj_this.SendMessage("ActiveAudio", message("Bomb_3", this.transform, false, false));
+				}
+				for (float t = 0; t < 6.0f && !bool_skip; t += Time.deltaTime)
+				{
+					yield return null;
+				}
+				// Timing for variants 1 and 3 when nothing skips: 1 s before the sound, then 6 s
+				// more, then 0.3 s per box. The last box disappears about 7 + 14 × 0.3 = 11.2 s
+				// after the start.
 				for (int i = 0; i < 14; i++)
 				{
 					col_bunker[i].enabled = false;
 					ren_bunker[i].enabled = false;
-					// Yielding inside the loop hides the boxes one by one, 0.3 s apart, instead of
-					// all at once.
-					yield return new WaitForSeconds(0.3f);
+					// Waiting inside the loop hides the boxes one by one, 0.3 s apart. Once a skip
+					// is requested the wait is passed over, so the rest vanish in the same frame.
+					for (float t = 0; t < 0.3f && !bool_skip; t += Time.deltaTime)
+					{
+						yield return null;
+					}
 				}
 				break;
 			case 2:
@@ -229,12 +275,18 @@
 				csManager.obj_pathsys.SendMessage("StartScanActive", false);
 				// A single 7 s wait matches the 1 s + 6 s of the other variants before the debris
 				// starts to vanish.
-				yield return new WaitForSeconds(7.0f);
+				for (float t = 0; t < 7.0f && !bool_skip; t += Time.deltaTime)
+				{
+					yield return null;
+				}
 				for (int i = 0; i < 14; i++)
 				{
 					col_bunker[i].enabled = false;
 					ren_bunker[i].enabled = false;
-					yield return new WaitForSeconds(0.3f);
+					for (float t = 0; t < 0.3f && !bool_skip; t += Time.deltaTime)
+					{
+						yield return null;
+					}
 				}
 				break;
 			case 3:
@@ -260,14 +312,26 @@
 				//============================================================
 				Master.Use.MBOpen("Tunnel");
 				csManager.obj_pathsys.SendMessage("StartScanActive", false);
-				yield return new WaitForSeconds(1.0f);
-				csManager.obj_this.SendMessage("ActiveAudio", message("Bomb_3", this.transform, false, false));
-				yield return new WaitForSeconds(6.0f);
+				for (float t = 0; t < 1.0f && !bool_skip; t += Time.deltaTime)
+				{
+					yield return null;
+				}
+				if (!bool_skip)
+				{
+					csManager.obj_this.SendMessage("ActiveAudio", message("Bomb_3", this.transform, false, false));
+				}
+				for (float t = 0; t < 6.0f && !bool_skip; t += Time.deltaTime)
+				{
+					yield return null;
+				}
 				for (int i = 0; i < 14; i++)
 				{
 					col_bunker[i].enabled = false;
 					ren_bunker[i].enabled = false;
-					yield return new WaitForSeconds(0.3f);
+					for (float t = 0; t < 0.3f && !bool_skip; t += Time.deltaTime)
+					{
+						yield return null;
+					}
 				}
 				break;
 			default:
@@ -282,6 +346,9 @@
 	{
 		//============================================================
 		StopCoroutine("DestoryObj_Co");
+		// Clears both flags so a later skip while banked, or a stale one, cannot shorten the next run.
+		bool_destroying = false;
+		bool_skip = false;
 		// Banks under the fixed name DestoryObj rather than a name computed at activation.
 		csBank.BankInOut("DestoryObj", 1, obj_destory[0]);
 		//============================================================
